The only way to find out whether the displayed item can be edited is CanEdit, and when the display is too low but could be enlarged, asking also queues the enlargement. A view therefore cannot show an edit button's state, or hint that the display will grow, without risking a resize. We want a bindable answer that separates "possible now", "possible after growing" and "not possible", and that never resizes anything. Bound views should hear when it changes, and code tracking the window's layout needs a way to announce changes there. CanEdit must keep its present results and behaviour.

CanEdit answers two questions at once. It says whether editing is allowed, and in one case it also acts: when the height is under 195 and the display can grow, WillIncreaseItemDisplayHeight passes actionIncreaseItemDisplayHeight to UIDispatcher.BeginInvoke and then returns true. That suits a click on an edit button, where the user wants the room made. It does not suit anything that only wants to know the state, because finding out moves the layout.

The second gap is that nothing announces a change in the answer. The CurrentHeight setter stores its value silently, and the growth action is a plain public field, so assigning it is silent too. A view that wanted to keep an edit button up to date would have to poll, and polling is exactly what CanEdit makes unsafe.

A boolean would remove the side effect but lose information the code already has. There are three outcomes: edit mode is on or the height suffices, the height is short but can be raised, or neither holds. The middle one is interesting to a view, since it can warn that the display will grow. So I add a nested enum, eEditAvailability, with the e prefix that MainWndStatus.eItemDisplayPosition already uses, and a read-only property EditAvailability that returns one of its values.

The other option is a flag on CanEdit that suppresses the growth. I reject it because a method cannot be bound to, and because the growth would still sit inside a check whose name promises only a check. Separating the pure decision from the action is cleaner: the helper becomes CanIncreaseItemDisplayHeight and only answers, while the BeginInvoke call moves up into CanEdit, the one place that means to act.

Take a height of 150, an embedded display, 300 available and an action set. Today CanEdit queues the action and returns true, and there is no other way to ask. With the new code EditAvailability gives AvailableAfterGrowing and queues nothing, while CanEdit still queues the action once and returns true. If only 120 is available, CanEdit returns false today and still does, and EditAvailability gives NotPossible.

The order of the tests matters, so I keep it. Edit mode comes first, then the height against 195 with the same inclusive comparison, and only then the window status. A height of exactly 195 is therefore Available, and in that case MainWndStatus is not consulted, just as CanEdit does not consult it today. CanEdit reads the property once into a local, so the decision to queue and the returned value cannot disagree.

For notifications I want the height setter to stay cheap, because it probably runs many times while a window is being dragged. Below 195 the choice between growing and not possible does not use the current height at all, so the only height change that can alter the answer is one that crosses the limit. The setter compares the state before and after and notifies only on a crossing. Going from 150 to 180 says nothing, 180 to 200 notifies once, and 200 to 260 says nothing. It also means the setter never touches MainWndStatus, which might not be ready during an early layout pass.

A crossing while edit mode is on notifies although the answer stays Available. That costs a bound view one redundant read, and filtering it out would add a condition for no visible gain. Switching edit mode itself can change the answer at a low height, so the IsEditMode setter announces it next to the minimum heights it already renotifies.

The growth action matters as well, since without it a low display cannot be enlarged. I turn the public field into a property with the same name and type, which notifies when a different action is assigned. Ordinary assignments, reads and combinations compile as before. Only passing it by reference would break, and that is unlikely for a callback like this, though a search of the solution should confirm it. Anything built separately against the field has to be rebuilt.

Two inputs belong to MainWndStatus: the position of the item display and the maximum height available to it. I do not want to assume how that class publishes its changes, so I offer a public NotifyEditAvailabilityChanged that whoever tracks the layout can call. The property computes its value on every read rather than storing it, so a missed announcement can leave a bound view behind but never makes a fresh read wrong. Wiring up that call is a follow-up outside this class, and it is needed before a button bound to the property is fully reliable when the display is moved.

I considered a cached last value, so that the public method would notify only on real differences. It goes wrong easily: if a view reads the property after an unannounced layout change, the cached value no longer matches what the view holds, and a later notification could be swallowed. Notifying unconditionally there is simpler and always safe. The existing comments also need care, because the one on CurrentHeight names CanEdit as its reader and the one in the helper describes a side effect that moves elsewhere.

Tests should pin down the three answers, the boundary at 194 and 195, and that reading EditAvailability queues nothing whatever the state. They should check that CanEdit queues the action exactly once in the growing case and not at all in the others, and that it returns false when the action is null at a low height outside edit mode. For notifications, one crossing in each direction should raise PropertyChanged for EditAvailability once, movement on one side of the limit should not raise it, and assigning the same action twice should raise it only the first time.

@@ -5,7 +5,8 @@
  * content-changed event. Any property change on the current item also raises that event, and each
  * raise queues an accent-colour refresh on the UI dispatcher. The sizing section gives minimum
  * heights that depend on edit mode, and CanEdit may queue actionIncreaseItemDisplayHeight to make
- * room. UpdateNext_Prev forwards the next and previous button state to the current display list.
+ * room. EditAvailability answers the same question for bindings without queueing anything.
+ * UpdateNext_Prev forwards the next and previous button state to the current display list.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,16 @@
 
         #region SIZING_DEPENDENCIES
 
+        public enum eEditAvailability
+        {
+            // Edit mode is already on, or the item display is high enough for it.
+            Available,
+            // The item display is too low now, but it can be grown to make room.
+            AvailableAfterGrowing,
+            // The item display is too low and cannot be grown.
+            NotPossible
+        }
+
         bool isEditMode;
         bool isAnyTagModified;
 
@@ -156,6 +167,8 @@
                     Notify("IsEditMode");
                     Notify("MinHeightForMainWndGrids_MP");
                     Notify("MinHeightForMainWndGrids_TAB");
+                    // At a low height, edit mode alone decides whether editing is available.
+                    NotifyEditAvailabilityChanged();
                     // In edit mode the item display window minimum is 85 + 345 = 430, and in
                     // read-only mode it is 85 + 170 = 255.
                     GlobalPlayerControlsDataModel.Instance.UpdateItemDisplayOnlyWindowMinHeightBecauseOfEditing(
@@ -183,12 +196,18 @@
         public double CurrentHeight
         {
             get { return currentHeight; }
-            // The value is stored without any notification; CanEdit reads it.
+            // The height itself is stored without notification. EditAvailability is renotified
+            // only when the height crosses the minimum for editing.
             set
             {
                 if (value != currentHeight)
                 {
+                    bool hadHeightForEditing = HasHeightForEditing;
                     currentHeight = value;
+                    if (hadHeightForEditing != HasHeightForEditing)
+                    {
+                        NotifyEditAvailabilityChanged();
+                    }
                 }
             }
         }
@@ -224,18 +243,58 @@
         #endregion
 
         const double dMyMinHeightForEditing = 195;
-        public Action actionIncreaseItemDisplayHeight;
+        Action increaseItemDisplayHeight;
+
+        public Action actionIncreaseItemDisplayHeight
+        {
+            get { return increaseItemDisplayHeight; }
+            set
+            {
+                if (increaseItemDisplayHeight != value)
+                {
+                    increaseItemDisplayHeight = value;
+                    NotifyEditAvailabilityChanged();
+                }
+            }
+        }
+
+        private bool HasHeightForEditing
+        {
+            get { return CurrentHeight >= dMyMinHeightForEditing; }
+        }
+
+        // Computed on every read and free of side effects, so views can bind to it.
+        public eEditAvailability EditAvailability
+        {
+            get
+            {
+                if (IsEditMode || HasHeightForEditing) return eEditAvailability.Available;
+                return CanIncreaseItemDisplayHeight()
+                    ? eEditAvailability.AvailableAfterGrowing
+                    : eEditAvailability.NotPossible;
+            }
+        }
+
+        // To be called from outside when the position of the item display or the height available
+        // for it changes, because this class does not observe MainWndStatus.
+        public void NotifyEditAvailabilityChanged()
+        {
+            Notify("EditAvailability");
+        }
 
         public bool CanEdit()
         {
-            // Editing is allowed if edit mode is already on, or if the current height is at least
-            // 195; otherwise WillIncreaseItemDisplayHeight decides.
-            if (IsEditMode) return true;
-            if (CurrentHeight >= dMyMinHeightForEditing) return true;
-            return WillIncreaseItemDisplayHeight();
-        }
-
-        private bool WillIncreaseItemDisplayHeight()
+            // Unlike EditAvailability, this call has a side effect: if the item display must grow
+            // first, the growth is queued here.
+            eEditAvailability availability = EditAvailability;
+            if (availability == eEditAvailability.AvailableAfterGrowing)
+            {
+                UIDispatcher.BeginInvoke(actionIncreaseItemDisplayHeight);
+            }
+            return availability != eEditAvailability.NotPossible;
+        }
+
+        private bool CanIncreaseItemDisplayHeight()
         {
             // Growth is tried only when the item display is embedded or on a tab.
             if (MainWndStatus.Instance.ItemDisplayPosition == MainWndStatus.eItemDisplayPosition.Embedded ||
@@ -244,10 +303,8 @@
                 if (MainWndStatus.Instance.MaxHeightAvailableForEmbeddedItemDisplay >= dMyMinHeightForEditing &&
                     actionIncreaseItemDisplayHeight != null)
                 {
-                    // This check has a side effect: returning true also queues the growth. For
-                    // example, with a height of 150, an embedded display, 300 available and an
-                    // action set, the action is queued and CanEdit returns true.
-                    UIDispatcher.BeginInvoke(actionIncreaseItemDisplayHeight);
+                    // Nothing is queued here; CanEdit does that. For example, an embedded display
+                    // with 300 available and an action set can grow.
                     return true;
                 }
             }
